The held-call test in MonitorTests spells out the same lookup and checks twice, once for the client connection and once for the server connection. State that expectation only once, so the two sides cannot drift apart, while every present check stays.

While Z_HOLD is held, the test takes one list from RfcConnectionMonitor.GetConnectionsData and examines two entries in it. For each it finds a single entry by GroupName, compares ConnectionType, and compares FunctionModuleName with "Z_HOLD". Only the group name and the expected type differ. The client side has one extra check, that CurrentState is ACTIVE. Because the shared part is written out twice, someone who tightens it for one side can easily forget the other, and the one real difference is hard to spot among near-identical lines.

I want a small private static helper that takes the list, the group name and the expected type, makes the three shared checks and returns the entry. Returning it lets the client side go on to its state check. I could have the helper fetch the list itself, which would save a parameter, but then the client and server would be checked against two separate snapshots. Today both must appear in the same one, so the list stays in the test and is passed in. That needs the System.Collections.Generic import for the parameter type. I leave the ACTIVE check outside the helper, since putting it inside would add a claim about the server entry that the test does not make now.

The outcomes stay the same. With dest.Name and "client", one matching entry of type "client" carrying Z_HOLD passes before and after. If that entry reported "server", the type comparison fails in both versions with "client" as the expected value; the only difference is that the failure is raised inside the helper, with the calling line one frame up. Two entries under one name still fail in Assert.Single, so the remark about that belongs beside the helper.

The class also serves as the source of server functions through RfcServerFunction. The helper carries no such attribute, so it is probably ignored when handlers are collected. No new test is needed, as this one already exercises the helper for both connection types.

@@ -6,6 +6,7 @@
  * connection back in the pool, and the repository registered under the destination's SYSID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,17 @@
             entered.Set();
             // The 10 s timeout ends the handler even if the test never sets release.
             release.Wait(10000);
+        }
+
+        // Checks that the one entry under groupName carries the held call, and returns it. Single
+        // fails if the name appears more than once.
+        private static RfcConnectionData AssertHolding(
+            IEnumerable<RfcConnectionData> data, string groupName, string connectionType)
+        {
+            var connection = Assert.Single(data, d => d.GroupName == groupName);
+            Assert.Equal(connectionType, connection.ConnectionType);
+            Assert.Equal("Z_HOLD", connection.FunctionModuleName);
+            return connection;
         }
 
         [Fact]
@@ -53,14 +65,10 @@
                     Assert.True(entered.Wait(10000));
                     var data = RfcConnectionMonitor.GetConnectionsData();
                     // The client entry is found by destination name and the server entry by server
-                    // name; Single fails if either appears more than once.
-                    var client = Assert.Single(data, d => d.GroupName == dest.Name);
-                    Assert.Equal("client", client.ConnectionType);
-                    Assert.Equal("Z_HOLD", client.FunctionModuleName);
+                    // name.
+                    var client = AssertHolding(data, dest.Name, "client");
                     Assert.Equal(RfcConnectionData.ConnectionStates.ACTIVE, client.CurrentState);
-                    var served = Assert.Single(data, d => d.GroupName == lb.Server.Name);
-                    Assert.Equal("server", served.ConnectionType);
-                    Assert.Equal("Z_HOLD", served.FunctionModuleName);
+                    AssertHolding(data, lb.Server.Name, "server");
 
                     var server = Assert.Single(RfcServerManager.ServerMonitors, m => m.ServerName == lb.Server.Name);
                     Assert.Same(lb.Server.Monitor, server);
